The music database readers that scan records by key prefix do not reliably give back the value of each entry they read. The file key readers release a value only when the caller asks for the next record, so a caller that stops early, or a record that fails to parse, leaves one unreleased. The readers for an album's track ids and for a signature never release any. Every entry these readers visit should have its value released exactly once, however the enumeration ends. The records and ids returned, their order, the lazy reading and the trace messages should stay as they are.

The weakness is in who gets to decide when a value is released. In `_LoadPersistedFileKeyDatas` and `_LoadPersistedFileKeyDatasFor`, `kv.Value.Release()` stands after `yield return`. An iterator suspends at the yield, and whatever follows it runs only if the caller calls for another element. The existing comment says as much, but treats it only as a constraint on `FileKeyData`, not as a hole in the cleanup.

When a caller stops early, the enumerator is disposed while it is suspended at that yield. Disposal runs pending `finally` blocks and nothing else, and there are none here. So the value of the last record handed out is never released. A `First()`, or a `foreach` with a `break`, is enough to cause it, and both are ordinary things to do with a method that returns `IEnumerable`.

Exceptions open the same gap. If `BinaryHelper.ReadGuid`, `BinaryHelper.ReadSooid` or the `FileKeyData` constructor throws, control leaves the loop before the release is reached. A damaged record therefore costs its value as well as the scan.

The other two prefix readers are simpler and worse. `_LoadPersistedTrackIdsForAlbum` and `_LoadPersistedTrackLiteDatasFor` take everything they need from `kv.Key` and never touch `kv.Value`, so they also never release it. Their entries come from the same `_LoadPrefixedByUnordered` that feeds the file key readers, so ownership of the value is probably the same. I want to confirm in that method that it does not release values itself, and that an index entry with an empty value still carries something on which `Release` is safe to call.

Some numbers make it concrete. Say three file key records are stored and the caller takes only the first. Today the reader has been given one entry and has released none. If the caller reads all three and runs to the end, three are released, which is why a full scan hides the problem. For an album with two track entries, a full read today releases none of the two.

The smallest remedy would be a `try`/`finally` around the `yield return` itself, which C# allows as long as there is no `catch`. That covers early disposal, but it still holds the value for as long as the caller works on the record, and it does nothing for a caller that drives the enumerator by hand and forgets to dispose it. I prefer to finish with the value first and yield afterwards.

That order is safe because the present comment already states that `FileKeyData` finishes reading the value in its constructor, through `_ReadValue`. The object also has to survive the release today, since any caller that keeps a record past the next step holds it after its value has gone. So I build the record inside a `try`, release in the `finally`, and only then yield. Nothing is held while the iterator is suspended.

The two file key readers have the same body apart from the prefix, so I do not want to write the protected section twice. A private `_ScanFileKeyDatas` takes a nullable backend id: null means the whole `FILEKEY_DATA` prefix, and a value narrows the prefix to that backend. The two public methods keep their names and signatures, and keep their own counts and trace lines. I choose the prefix with a conditional expression directly in the call, so the scan itself exists in one place.

Splitting the scan out must not change when work happens. Both public methods still contain `yield return`, so they remain iterators and nothing is read until the caller starts enumerating. The helper is an iterator as well and yields one record at a time, so records arrive one by one and in the order the scan gives them. The trace line still follows the loop, which means it still appears only after a complete scan, as it does now.

For album track ids, I keep the two `ReadLong` calls as they are: the first moves `pos` past the album id and the second reads the track id. The result goes into a local, the value is released in the `finally`, and the id is yielded afterwards. `MusicDatabase` chooses between a key-value lookup and `_LiveTrackIdsForAlbum` depending on `IsIndexed`, and this reader probably serves the key-value side, so the ids it returns must not change at all.

The signature reader needs slightly more care, because it also resolves each pair through `TryGetValue` and skips a pair that fails. Putting all of that inside one protected block would keep the index entry's value alive during a second lookup for no benefit. I give it a small `_ScanSignatureIndex` that yields the backend id and file key as a tuple, with the value already released. The loop that resolves tracks then works on plain ids, and still resolves one pair before it asks for the next. The offset of 21, type byte plus signature, moves along with the key parsing.

With this in place the earlier example changes as intended. Taking one of three file key records hands over one entry and releases one. A full scan still releases three, not six, because the release after the yield is gone. The album with two tracks releases two, and a signature with a single entry releases one, even when `TryGetValue` cannot find the track. If a constructor throws on the second record, the first and the second have both been released and the exception reaches the caller unchanged.

I am not typing a common key reader for all the scans. The layouts differ: a Guid and a Sooid after offset 1, two longs after offset 1, and a Guid and a Sooid after offset 21. One shared method would need either a callback for each record or a description of the layout, and both would be harder to follow than three short scans of the same shape. The header comment does gain the rule itself, that a value is released before anything is yielded for its entry, so the next reader added here has something to follow.

Tests should count releases against entries read. For file key data I would cover a full scan, a scan stopped after the first record, and a record whose value makes the constructor fail, each expecting one release per entry visited. For the album and signature readers I would cover a full and a stopped scan, plus a signature entry with no matching track. Alongside those, comparing the returned ids and records for a small known set pins down that the results and their order are untouched, and reading a `FileKeyData` after its enumerator has been disposed confirms that it does not depend on the released value.

@@ -1,9 +1,11 @@
 /*
  * Reads music database records by key prefix and turns the raw keys and values into ids and
  * records. Each reader scans every entry under a prefix built by KEY and parses the rest of the
- * key from a fixed offset. The file-key readers build FileKeyData from each value. The signature
- * reader resolves each backend and file key pair through TryGetValue. The live album reader
- * combines committed SQLite rows with tracks still pending in the track cache.
+ * key from a fixed offset. The value of a scanned entry is released before anything is yielded
+ * for that entry, so a caller may stop at any point. The file-key readers build FileKeyData from
+ * each value. The signature reader resolves each backend and file key pair through TryGetValue.
+ * The live album reader combines committed SQLite rows with tracks still pending in the track
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,10 @@
 		public IEnumerable<FileKeyData> _LoadPersistedFileKeyDatas()
 		{
 			int count = 0;
-			foreach( var kv in _LoadPrefixedByUnordered( KEY( FILEKEY_DATA )))
-			{
-				// Offset 1 skips the leading prefix byte that KEY writes, which FileKeyData also
-				// strips with [1..]; the Guid and Sooid follow.
-				int pos = 1;
-				Guid storagebackendid = BinaryHelper.ReadGuid( kv.Key, ref pos );
-				Sooid filekey = BinaryHelper.ReadSooid( kv.Key, ref pos );
+			foreach( FileKeyData data in _ScanFileKeyDatas( null ))
+			{
 				count++;
-				yield return new FileKeyData( kv.Value, storagebackendid, filekey );
-				// This runs only when the caller asks for the next record, so FileKeyData must
-				// finish reading the value in its constructor, which it does through _ReadValue.
-				kv.Value.Release();
+				yield return data;
 			}
 			if( _trace ) Eldelin.Debug.WriteTrace( "[music/db] loaded {0} FileKeyData records", count );
 		}
@@ -54,18 +48,39 @@
 		public IEnumerable<FileKeyData> _LoadPersistedFileKeyDatasFor( Guid storagebackendid )
 		{
 			int count = 0;
+			foreach( FileKeyData data in _ScanFileKeyDatas( storagebackendid ))
+			{
+				count++;
+				yield return data;
+			}
+			if( _trace ) Eldelin.Debug.WriteTrace( "[music/db] loaded {0} FileKeyData records for storage backend id {1}", count, storagebackendid );
+		}
+
+		// Scans the records of one storage backend, or of all backends when storagebackendid is null.
+		private IEnumerable<FileKeyData> _ScanFileKeyDatas( Guid? storagebackendid )
+		{
 			// Adding the backend id to the prefix limits the scan to that backend's records, so
-			// the Guid read back always equals storagebackendid.
-			foreach( var kv in _LoadPrefixedByUnordered( KEY( FILEKEY_DATA, storagebackendid )))
-			{
-				int pos = 1;
-				Guid backendid = BinaryHelper.ReadGuid( kv.Key, ref pos );
-				Sooid filekey = BinaryHelper.ReadSooid( kv.Key, ref pos );
-				count++;
-				yield return new FileKeyData( kv.Value, backendid, filekey );
-				kv.Value.Release();
-			}
-			if( _trace ) Eldelin.Debug.WriteTrace( "[music/db] loaded {0} FileKeyData records for storage backend id {1}", count, storagebackendid );
+			// the Guid read back then always equals storagebackendid.
+			foreach( var kv in _LoadPrefixedByUnordered( storagebackendid.HasValue ? KEY( FILEKEY_DATA, storagebackendid.Value ) : KEY( FILEKEY_DATA )))
+			{
+				FileKeyData data;
+				try
+				{
+					// Offset 1 skips the leading prefix byte that KEY writes, which FileKeyData
+					// also strips with [1..]; the Guid and Sooid follow.
+					int pos = 1;
+					Guid backendid = BinaryHelper.ReadGuid( kv.Key, ref pos );
+					Sooid filekey = BinaryHelper.ReadSooid( kv.Key, ref pos );
+					data = new FileKeyData( kv.Value, backendid, filekey );
+				}
+				finally
+				{
+					// FileKeyData must finish reading the value in its constructor, which it does
+					// through _ReadValue, so the value is not needed past this point.
+					kv.Value.Release();
+				}
+				yield return data;
+			}
 		}
 		#endregion
 
@@ -73,11 +88,21 @@
 		{
 			foreach( var kv in _LoadPrefixedByUnordered( KEY( (byte)111, albumid )))
 			{
-				int pos = 1;
-				// The first long in the key is the album id, which already matched the prefix; it
-				// is read only to move pos to the track id.
-				BinaryHelper.ReadLong( kv.Key, ref pos );
-				yield return BinaryHelper.ReadLong( kv.Key, ref pos );
+				long trackid;
+				try
+				{
+					int pos = 1;
+					// The first long in the key is the album id, which already matched the prefix;
+					// it is read only to move pos to the track id.
+					BinaryHelper.ReadLong( kv.Key, ref pos );
+					trackid = BinaryHelper.ReadLong( kv.Key, ref pos );
+				}
+				finally
+				{
+					// Only the key is read, but the value still has to be released.
+					kv.Value.Release();
+				}
+				yield return trackid;
 			}
 		}
 
@@ -104,11 +129,8 @@
 		internal IEnumerable<TrackLiteData> _LoadPersistedTrackLiteDatasFor( SHA1Hash sig )
 		{
 			int count = 0;
-			foreach( var kv in _LoadPrefixedByUnordered( KEY( (byte)102, sig )))
-			{
-				int pos = 21; // type byte + signature
-				Guid storagebackendid = BinaryHelper.ReadGuid( kv.Key, ref pos );
-				Sooid filekey = BinaryHelper.ReadSooid( kv.Key, ref pos );
+			foreach( (Guid storagebackendid, Sooid filekey) in _ScanSignatureIndex( sig ))
+			{
 				TrackLiteData track;
 				// The signature index stores only backend id and file key, and TryGetValue turns
 				// that pair into the track; when that fails, a warning is logged and the entry is
@@ -122,6 +144,28 @@
 				Eldelin.Debug.WriteWarning( "[music/db] missing filekeydata for track signature. db inconsistency?" );
 			}
 			if( _trace ) Eldelin.Debug.WriteTrace( "[music/db] loaded {0} TrackLiteData records for signature {1}", count, sig );
+		}
+
+		// Yields the backend id and file key of every index entry for a signature. The entry's value
+		// is already released when the pair is yielded, so resolving the pair holds nothing open.
+		private IEnumerable<(Guid StorageBackendId, Sooid FileKey)> _ScanSignatureIndex( SHA1Hash sig )
+		{
+			foreach( var kv in _LoadPrefixedByUnordered( KEY( (byte)102, sig )))
+			{
+				Guid storagebackendid;
+				Sooid filekey;
+				try
+				{
+					int pos = 21; // type byte + signature
+					storagebackendid = BinaryHelper.ReadGuid( kv.Key, ref pos );
+					filekey = BinaryHelper.ReadSooid( kv.Key, ref pos );
+				}
+				finally
+				{
+					kv.Value.Release();
+				}
+				yield return (storagebackendid, filekey);
+			}
 		}
 
 		#region TX/RX Models
